Opening a chart in the margins panel and saving it again can change its margins even when nobody touches them. Every edge loses its fraction on loading, so a left margin of 4.7 becomes 4 and is stored as 4. An edge beyond the range the boxes accept makes loading fail outright. Margins that the user leaves alone should come back exactly as they were, including ones too large for the boxes to show. The boxes should show two decimals, and changing one edge should not cut the fractions off the others. Typed values should keep working as today.

The fault starts on the loading side. UpdateFromObject casts each of the four edges of chart.Margins to int before giving it to its numeric box, so the fraction is gone before the user sees anything. UpdateObject then builds a new RectangleF purely from the box values and assigns it to the chart. There is no check for whether anything has been edited, so a plain load followed by a save writes the truncated numbers over the real ones.

Take margins with X 4.7, Y 2.5, width 15.3 and height 10. The edges are left 4.7, top 2.5, right 20 and bottom 12.5. The present lines put 4, 2, 20 and 12 in the boxes, and saving gives X 4, Y 2, width 16 and height 10. The rectangle moves and grows wider although nobody has asked for that. With the new lines the boxes receive 4.7, 2.5, 20 and 12.5, and an untouched save assigns the loaded rectangle itself.

The second failure is in the same assignments. The boxes accept -100000 to 100000, and the setter throws for anything outside. A chart with X 0 and width 150000 therefore cannot be loaded into the panel at all. I want to handle this together with the fractions, because simply dropping the int cast would make it slightly worse: an edge of 100000.4 truncates to an acceptable 100000 today, but would be refused once its fraction is kept.

The smallest repair would be to swap the int cast for a decimal one and stop there. That is not enough. Converting a float to decimal rounds to about seven significant digits, and rebuilding a width from right minus left can add rounding of its own, so an untouched chart could still drift a little. Clamping large edges without remembering them would be worse still, since the next save would quietly store 100000 in place of 150000. So the panel has to remember what it loaded.

I keep the loaded rectangle in a private field, loadedMargins, and nothing else. What a box was given at load time can be worked out again from the edge by the same function, ToBoxValue, so I need no second set of remembered box values that could fall out of step. A box counts as untouched when its Value equals ToBoxValue of the loaded edge. If all four are untouched, UpdateObject assigns loadedMargins as it stands, with no arithmetic in between.

When at least one box differs, each edge is read separately: the box value where it has been changed, the loaded edge where it has not. In the example, changing right to 21 gives X 4.7 and width 16.3, where the present lines give X 4 and width 17. I do the subtraction in decimal, as the present code does, so that typed edges such as 5.1 and 20.3 still give 15.2 and pick up no extra float noise. The price is that an untouched edge in such a mixed save is exact only to decimal's seven or so digits, which seems ample for a margin.

ToBoxValue compares in float before converting, because a very large or infinite float cannot be converted to decimal and would throw. An edge at or past a limit becomes that limit. So 150000 shows as 100000.00 and is still saved as 150000 if the box is left alone, even when another box is changed. One limitation follows: a user who really wants 100000 there has to enter some other value, since 100000 looks untouched. I accept that, because the alternative is losing the real margin. A NaN edge still fails on loading, now in the decimal conversion, and an edge too big for decimal still fails if a different box is edited.

The boxes also have to show the fractions, or a left margin of 4.7 would appear rounded to a whole number. I set DecimalPlaces to 2 on all four in the constructor, after InitializeComponent, since the designer owns that method. DecimalPlaces governs only the displayed text, so a loaded 4.756 shows as 4.76 while Value keeps 4.756 until someone types over it.

Before anything has been loaded, loadedMargins is the empty rectangle and every loaded edge is 0. A box holding 0 then reads as 0 and any other box reads as its own value, so a save at that point gives the same margins as today. The margin mode combo keeps its assignment directly after the boxes, and its meaning does not change.

A test should load the 4.7 example, save without touching anything and expect an equal rectangle. It should then change only the right edge and check that X stays 4.7 and the width follows. It should also load the 150000 case, expect no exception, and find 150000 again after saving. Whole-number margins are worth one case too, with left 5 and right 20 still giving width 15, as should a negative fraction such as -4.7, which the int cast currently turns into -4.

@@ -45,11 +45,23 @@
 		/// </summary>
 		protected Chart chart = null;
 
+		/// <summary>
+		/// Margins as last loaded by UpdateFromObject. Edges whose box has not been changed are
+		/// written back from here, because a box cannot hold every float exactly.
+		/// </summary>
+		private RectangleF loadedMargins = RectangleF.Empty;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public WallMarginsPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Only the displayed text is rounded; Value keeps all the digits it was given.
+			leftUpDown.DecimalPlaces = 2;
+			rightUpDown.DecimalPlaces = 2;
+			topUpDown.DecimalPlaces = 2;
+			bottomUpDown.DecimalPlaces = 2;
 		}
 
 		/// <summary> 
@@ -288,6 +300,29 @@
 		}
 		#endregion
 
+		// The value a box is given for an edge: the edge itself, or the nearer limit of the box
+		// when the edge lies outside its range.
+		private static decimal ToBoxValue( NumericUpDown box, float edge )
+		{
+			if( edge <= (float)box.Minimum )
+				return box.Minimum;
+
+			if( edge >= (float)box.Maximum )
+				return box.Maximum;
+
+			return (decimal)edge;
+		}
+
+		private static bool IsUntouched( NumericUpDown box, float loadedEdge )
+		{
+			return box.Value == ToBoxValue( box, loadedEdge );
+		}
+
+		private static decimal ReadEdge( NumericUpDown box, float loadedEdge )
+		{
+			return IsUntouched( box, loadedEdge ) ? (decimal)loadedEdge : box.Value;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void UpdateObject( ref object owner )
 		{
@@ -296,12 +331,24 @@
 
 			Chart chart = (Chart)owner;
 
-			// The right and bottom boxes hold edge coordinates, so width and height are
-			// differences: left 5 and right 20 give X 5 and width 15, and reading Right back gives
-			// 5 + 15 = 20. The decimal box values are narrowed to float.
-			chart.Margins = new RectangleF( new PointF( (float)leftUpDown.Value, (float)topUpDown.Value ),
-				new SizeF( (float)( rightUpDown.Value - leftUpDown.Value ),
-				(float)( bottomUpDown.Value - topUpDown.Value ) ) );
+			if( IsUntouched( leftUpDown, loadedMargins.Left ) && IsUntouched( topUpDown, loadedMargins.Top )
+				&& IsUntouched( rightUpDown, loadedMargins.Right ) && IsUntouched( bottomUpDown, loadedMargins.Bottom ) )
+			{
+				chart.Margins = loadedMargins;
+			}
+			else
+			{
+				decimal left = ReadEdge( leftUpDown, loadedMargins.Left );
+				decimal top = ReadEdge( topUpDown, loadedMargins.Top );
+				decimal right = ReadEdge( rightUpDown, loadedMargins.Right );
+				decimal bottom = ReadEdge( bottomUpDown, loadedMargins.Bottom );
+
+				// The right and bottom boxes hold edge coordinates, so width and height are
+				// differences: left 5 and right 20 give X 5 and width 15, and reading Right back
+				// gives 5 + 15 = 20. The decimal results are narrowed to float.
+				chart.Margins = new RectangleF( (float)left, (float)top,
+					(float)( right - left ), (float)( bottom - top ) );
+			}
 
 			// The combo index is cast straight to MarginMode, so the item order must follow the
 			// enum's integer values.
@@ -322,13 +369,13 @@
 			propertyGrid.SelectedObject = chart;
 			marginsPanel.Visible = true;
 
-			// Margins are truncated to int, so a margin of 4.7 shows as 4 and is saved back as 4
-			// by the next UpdateObject. A value outside the boxes' range of -100000 to 100000
-			// makes the NumericUpDown setter throw.
-			leftUpDown.Value = (int)chart.Margins.Left;
-			rightUpDown.Value = (int)chart.Margins.Right;
-			topUpDown.Value = (int)chart.Margins.Top;
-			bottomUpDown.Value = (int)chart.Margins.Bottom;
+			// An edge outside the boxes' range of -100000 to 100000 shows as the nearer limit;
+			// loadedMargins keeps the real value for the next UpdateObject.
+			loadedMargins = chart.Margins;
+			leftUpDown.Value = ToBoxValue( leftUpDown, loadedMargins.Left );
+			rightUpDown.Value = ToBoxValue( rightUpDown, loadedMargins.Right );
+			topUpDown.Value = ToBoxValue( topUpDown, loadedMargins.Top );
+			bottomUpDown.Value = ToBoxValue( bottomUpDown, loadedMargins.Bottom );
 			marginModeComboBox.SelectedIndex = (int)chart.MarginMode;
 		}
 	}
